The receiver 4 and transmitter 4 events on FenlanixMCRClass can only be unsubscribed one handler at a time, and only by passing back the exact delegate that was added. Code that wires up all seventeen events, often with lambdas, has no way to drop them again when a view closes or a device is reconfigured. Those handlers stay attached and keep firing. Callers need a way to remove every handler from the receiver events, from the transmitter events, or from both at once. This must stay safe against subscriptions happening concurrently on other threads.

Today every event in this part of the class is written out with explicit add and remove accessors. Each accessor combines or removes a single delegate on a private field such as customSocketRX4LowCut or customSocketTX4AGC. Each accessor carries MethodImplOptions.Synchronized, so it locks on the instance. That is the only way a subscriber list ever changes here. The only route back to an empty list is to call remove with the same delegate that was added, once for each time it was added.

That has two practical consequences for whoever consumes these events. A handler attached as a lambda or an anonymous method cannot be removed unless the caller kept a reference to it. The comment on CustomSocketRX4LowCut also points out that adding the same handler twice leaves it in the list twice, so removal must be repeated exactly as often. A consumer that subscribes to the eleven receiver events and six transmitter events has to mirror seventeen removals, and any one it misses stays attached to the instance indefinitely.

The feature I want is bulk clearing: one call that empties the receiver 4 subscriber lists, one for the transmitter 4 lists, and one for both. The comments already define the two groups. The receiver events use customSocketRX4RFSignal through customSocketRX4OutLevelDb, and the transmitter events use customSocketTX4Active through customSocketTX4AGC. Splitting the clear methods along that same line lets a caller drop only what it owns.

I considered writing the clear methods as loops over remove, but that needs the delegates, which is exactly what the caller lacks. Setting each field to null is the direct operation. It is also exactly what the field holds after the last remove, as the comment on CustomSocketRX4Pairing already says. Raising code must already check for null, so a cleared field is a state that code handles today.

Thread safety is the part that needs care. The comment on CustomSocketRX4RFSignal notes that Synchronized locks on the instance, and that any other code locking on the object shares that lock. If the clear methods carry the same attribute, a clear cannot interleave with an add or remove on another thread. That matters because "+=" on a delegate reads, combines and writes back. Without the shared lock, a subscription could read the old list, the clear could null it, and the subscription could then write the old list plus its handler back. That would resurrect every handler the clear just dropped. Using the attribute rather than an explicit lock statement also keeps the new methods in the style the file uses everywhere else.

The combined method calls the two group methods. It also carries the Synchronized attribute, so both groups are cleared as one step with respect to other subscribers. Monitor locks are reentrant, so taking the lock again inside the nested calls is harmless.

Raising is not synchronized, as the comment on CustomSocketRX4LED says. A raise that has already copied a field into a local keeps calling the handlers in that copy, because delegates are immutable. The comment on CustomSocketRX4MuteState describes the same behaviour for removal. So a clear that races with a raise may still let that one raise reach the old handlers, and every raise that starts afterwards reaches none. I state this in the remarks on the receiver method so nobody expects the clear to cancel a notification already in flight.

A concrete case: a handler h is added twice to CustomSocketRX4LowCut, and a lambda is added to CustomSocketTX4AGC. Under the present lines, a low cut raise calls h twice. The AGC lambda can never be removed without its reference, and customSocketTX4AGC stays non-null for the life of the object. Under the new lines, clearing the receiver handlers sets customSocketRX4LowCut to null, so the next low cut raise calls nothing, while the AGC lambda still fires. Clearing both groups also nulls customSocketTX4AGC. A second case: clearing when nothing is subscribed just assigns null to fields that are already null, so it is a no-op and throws nothing.

Nothing existing changes. The public event names, their accessors and the private fields keep their names and types. Every current subscribe and unsubscribe call compiles and behaves as before. The three new public methods are additions only, and because they are parameterless and return void, no overload ambiguity arises.

Several comments need mending so they stay true and complete. The comment on CustomSocketRX4Visual says a new event needs its own field plus a synchronized add and remove. With bulk clearing, a new event field also has to be listed in the matching clear method, or that event silently escapes it. I extend that comment accordingly. The range comments on CustomSocketRX4EquPreset and CustomSocketTX4Active now mention which method resets each range. The null remark on CustomSocketRX4Pairing gains a sentence saying a bulk clear also leaves the field null, so readers of the raising code know there is a second route to that state. The comment on CustomSocketRX4OutLevelDb about later fields belonging to the transmitter stays accurate, since I only place a method after that event, not a field.

The field lists inside the clear methods are the place where a mistake would hide. As the comment on CustomSocketTX4DeviceType warns, every field has the same type, so a wrong or missing name compiles without complaint. I write the receiver list in declaration order, from RFSignal through OutLevelDb, which is eleven fields. The transmitter list runs from Active through AGC, which is six fields, so each list can be checked against the event order by eye.

A test should subscribe a counting handler to each of the seventeen events, clear the receiver group, and raise every event. Only the six transmitter counters should advance; the eleven receiver counters should stay unchanged. Clearing the transmitter group then brings those six to a stop as well. A second test should show that the combined method leaves all seventeen silent. A third should add the same handler twice and check that one clear removes both copies. A stress test can run concurrent subscribes against clears and assert that no handler reappears after a clear that completed after its subscription.

@@ -31,7 +31,7 @@
             add { customSocketRX4Pairing += value; }
             // Removing a handler that was never added leaves the list unchanged, and removing the
             // last one sets customSocketRX4Pairing to null, so code that raises this event must
-            // check for null first.
+            // check for null first. Clearing the receiver handlers in bulk leaves it null as well.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove { customSocketRX4Pairing -= value; }
         }
@@ -94,7 +94,8 @@
         public event System.EventHandler CustomSocketRX4EquPreset
         {
             // Events for receiver channel 4 use the fields customSocketRX4RFSignal through
-            // customSocketRX4OutLevelDb, in the order they are declared.
+            // customSocketRX4OutLevelDb, in the order they are declared; ClearCustomSocketRX4Handlers
+            // resets all of them at once.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add { customSocketRX4EquPreset += value; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -119,7 +120,8 @@
         public event System.EventHandler CustomSocketRX4Visual
         {
             // The same pattern is used for every event, so a new event needs its own field plus a
-            // synchronized add and remove that pair with it.
+            // synchronized add and remove that pair with it, and its field must also be reset in
+            // ClearCustomSocketRX4Handlers or ClearCustomSocketTX4Handlers.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add { customSocketRX4Visual += value; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -153,11 +155,36 @@
         }
 
         /// <summary>
+        /// Removes every handler subscribed to the Custom Socket RX4 events.
+        /// </summary>
+        /// <remarks>
+        /// Runs under the same instance lock as the add and remove accessors, so it cannot
+        /// interleave with a subscription in progress. A raise that has already copied one of
+        /// the fields still calls the handlers it copied.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void ClearCustomSocketRX4Handlers()
+        {
+            customSocketRX4RFSignal = null;
+            customSocketRX4Pairing = null;
+            customSocketRX4MuteMode = null;
+            customSocketRX4MuteState = null;
+            customSocketRX4LowCut = null;
+            customSocketRX4LED = null;
+            customSocketRX4EquPreset = null;
+            customSocketRX4EQLevels = null;
+            customSocketRX4Visual = null;
+            customSocketRX4Warnings = null;
+            customSocketRX4OutLevelDb = null;
+        }
+
+        /// <summary>
         /// Custom Socket TX4 Active event handler.
         /// </summary>
         public event System.EventHandler CustomSocketTX4Active
         {
-            // Events for the transmitter use the fields customSocketTX4Active through customSocketTX4AGC.
+            // Events for the transmitter use the fields customSocketTX4Active through customSocketTX4AGC;
+            // ClearCustomSocketTX4Handlers resets all of them at once.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add { customSocketTX4Active += value; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -223,5 +250,29 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove { customSocketTX4AGC -= value; }
         }
+
+        /// <summary>
+        /// Removes every handler subscribed to the Custom Socket TX4 events.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void ClearCustomSocketTX4Handlers()
+        {
+            customSocketTX4Active = null;
+            customSocketTX4DeviceType = null;
+            customSocketTX4BatGauge = null;
+            customSocketTX4BatLifetime = null;
+            customSocketTX4BatBars = null;
+            customSocketTX4AGC = null;
+        }
+
+        /// <summary>
+        /// Removes every handler subscribed to the Custom Socket RX4 and TX4 events in one step.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void ClearCustomSocket4Handlers()
+        {
+            ClearCustomSocketRX4Handlers();
+            ClearCustomSocketTX4Handlers();
+        }
     }
 }
